The big photo window repeats itself. Switching between the photo and the stand-in sprite is spelled out by hand at every point where the picture changes, with the steps in varying order. The camera and album buttons carry two copies of the same capture request, and the visibility of those buttons is set in pairs in several branches. A future tweak can easily reach one copy and miss another, leaving both images on screen or the two capture sources out of step. Please state each of these once, with what players see and what gets requested unchanged.

The window has two picture widgets, m_RawImage for a real photo texture and m_SprImage for a sprite, and exactly one of them should be on at a time. Nothing in the code states that rule. It is only implied by six groups of statements, each of which sets the content of one widget, turns that widget on and turns the other off. Three of the groups show a texture: the small photo handed in by the caller, the photo from the local cache, and the downloaded photo. The other three show a sprite: the loading sprite, the default head for the player's sex, and the ESex.Max head used while a new face is being put in place.

The groups do not agree on order. The small photo branch assigns the texture, activates m_RawImage and then deactivates m_SprImage. The cached branch deactivates m_SprImage first, then assigns and activates. The downloaded branch assigns first, deactivates the sprite and then activates the raw image. On the sprite side, the loading branch assigns before activating, while both head sprite places activate before assigning. A reader has to check whether those differences mean anything. As far as I can tell they do not, because there is no yield between the statements of any group.

The capture buttons have a similar problem. OnBtnCamera and OnBtnPhoto each build a list with one PhotoTargetInfo, name it CaptureTextureTmp, give it a size of Vector2.one * 512 and call PCommonLogic.CaptureTexture with OnCaptureTextureResult. The only difference is ECaptureType.Camera against ECaptureType.Photo. If somebody raises the size in one and forgets the other, the same face photo comes out at a different resolution depending on which button was pressed, and nothing in the code would point that out.

The third repetition is the pair of capture buttons themselves. m_BtnCamera and m_BtnPhoto are always shown or hidden together, yet the face branch spells out both states in an if and an else, and the branch for other photo types hides them again. The if and else pass nothing but true and false, so the role comparison already is the value wanted. Writing it that way makes the existing comment above it, that the buttons appear only for the main player's own face photo, read as a direct description of the code.

So I want four small private methods. ShowPhotoTexture takes a Texture and makes m_RawImage the visible widget. ShowPlaceholderSprite takes a Sprite and makes m_SprImage the visible one. SetCaptureButtonsActive takes a bool and applies it to both buttons. RequestCapture takes an ECaptureType and issues the request. Each call site then says what it wants shown or captured, and the mutual exclusion of the two widgets lives in the two display methods that stand next to each other.

I considered one display method taking both a texture and a sprite, with a null deciding which widget wins. That reads worse at the call site, and it changes meaning if a loader ever hands back a null texture: today the cached and downloaded branches turn m_RawImage on whatever the texture is, and a null test would quietly fall back to the sprite. Two methods with one job each keep the decision with the caller, which is where it is made now. The only null test is still the one on SmallPhotoTex.

I also considered wiring both buttons to a single public handler that takes the capture type. OnBtnCamera and OnBtnPhoto are public with no parameters, and they are probably bound by name in the window's prefab, so renaming them or altering their signatures could break the buttons without a compile error. They stay as they are and become one-line calls. The shared method is private, so nothing outside the class comes to depend on it.

Inside the display methods I assign the content first, then switch the old widget off, then the new one on. That way a widget is never activated while still holding its previous picture. For the two head sprite places this moves the assignment ahead of the activation. Since the statements run back to back with no yield among them, the state at the end of the group is the same as today, and no frame is rendered in the middle of it.

There is one narrow consequence of passing the picture as an argument: it is evaluated before either widget is touched. At present, if GetHeadSprite were to throw, m_RawImage would already be hidden, and if reading m_PhotoInfo.Texture were to throw, m_SprImage would already be off. Afterwards the previous picture would remain in both cases. That matters only when something else is already broken, the exception itself is the same, and keeping the old picture is no worse than an empty window, so I accept it.

Take a face photo with RoleId 7 while the main player's RoleId is also 7. The present lines take the if branch and call SetActive(true) on both buttons. The new line evaluates the comparison to true and passes it to both. With RoleId 9 against 7, the present lines take the else branch and hide both, and the new line passes false to both. A photo of type EPhotoType.MMProfile does not reach the comparison in either form and gets false directly, so the main player's data is still read only for face photos.

For the picture, take a face whose SmallPhotoTex is set and whose PhotoObjectName is the empty string, which is something the face item does pass. Today the small texture goes up with m_RawImage on and m_SprImage off, and then the branch for a missing name turns m_RawImage off, m_SprImage on, and assigns the head sprite for the given Sex. Afterwards ShowPhotoTexture gives the first state and ShowPlaceholderSprite the second, with the same sprite. If SmallPhotoTex is null instead, the first state is m_LoadingSpr in m_SprImage, as it is now.

For capture, pressing the camera button produces a list of one entry named CaptureTextureTmp, sized 512 by 512, with ECaptureType.Camera. The album button produces an equal list with ECaptureType.Photo. Both still hand over OnCaptureTextureResult as the callback. Each press builds a fresh list and a fresh PhotoTargetInfo, as before, so two presses in a row do not share state. The comment explaining the request moves onto the shared method, since it describes both sources rather than the camera alone.

Some things should stay where they are. The downloaded branch still saves the bytes to the local cache before showing the texture, and a failed download still leaves the picture alone, because the call sits inside the m_Sucessed check. The release of m_PhotoFtpLoader ahead of the ESex.Max placeholder also keeps its position, so that sequence runs in the same order. No public member changes, so the items that fill in a ShowPhotoInfo and open the window need no change.

A test, where the UI can be instantiated, should pin down the exclusivity: after each of the six display points, exactly one of the two widgets is active and it holds the expected texture or sprite. It should also check the button pair for an own face, another player's face and an MMProfile photo. For capture, comparing the requests from both handlers is enough: same name, same size, one entry, differing only in type. Without such a harness, opening the window for each of those cases by hand covers the same ground.

@@ -62,45 +62,30 @@
             if (m_ShowPhotoInfo.PhotoType == EPhotoType.Face)
             {
                 // The capture buttons appear only for the main player's own face photo.
-                if (m_ShowPhotoInfo.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
-                {
-                    m_BtnCamera.gameObject.SetActive(true);
-                    m_BtnPhoto.gameObject.SetActive(true);
+                SetCaptureButtonsActive(m_ShowPhotoInfo.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+                m_SavePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoFaceMidDir;
+            }
+            else
+            {
+                if (m_ShowPhotoInfo.PhotoType == EPhotoType.MMProfile)
+                {
+                    m_SavePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoProfileDir;
                 }
                 else
                 {
-                    m_BtnCamera.gameObject.SetActive(false);
-                    m_BtnPhoto.gameObject.SetActive(false);
-                }
-                m_SavePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoFaceMidDir;
-            }
-            else
-            {
-                if (m_ShowPhotoInfo.PhotoType == EPhotoType.MMProfile)
-                {
-                    m_SavePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoProfileDir;
-                }
-                else
-                {
                     Debug.LogError(m_ShowPhotoInfo.PhotoType + " is not available");
                 }
-                m_BtnCamera.gameObject.SetActive(false);
-                m_BtnPhoto.gameObject.SetActive(false);
+                SetCaptureButtonsActive(false);
             }
             // Shows the small texture at once when one is given, otherwise the loading sprite,
             // until the big photo replaces it.
             if (m_ShowPhotoInfo.SmallPhotoTex != null)
             {
-                m_RawImage.texture = m_ShowPhotoInfo.SmallPhotoTex;
-                m_RawImage.gameObject.SetActive(true);
-                m_SprImage.gameObject.SetActive(false);
+                ShowPhotoTexture(m_ShowPhotoInfo.SmallPhotoTex);
             }
             else
             {
-                m_SprImage.sprite = m_LoadingSpr;
-       
-                m_SprImage.gameObject.SetActive(true);
-                m_RawImage.gameObject.SetActive(false);
+                ShowPlaceholderSprite(m_LoadingSpr);
             }
             
             // The coroutine runs on GameMain.maingame, and its handle is kept so AlreadyHide can
@@ -164,9 +149,7 @@
                 {
                     yield return null;
                 }
-                m_SprImage.gameObject.SetActive(false);
-                m_RawImage.texture = m_PhotoFtpLoader.m_PhotoInfo.Texture;
-                m_RawImage.gameObject.SetActive(true);
+                ShowPhotoTexture(m_PhotoFtpLoader.m_PhotoInfo.Texture);
             }
             else
             {
@@ -191,18 +174,14 @@
                 if (m_PhotoLoader.m_Sucessed)
                 {
                     PhotoFtpLoader.SaveAsLocalTexture(m_PhotoLoader.m_Bytes, photoName, m_SavePath, EPhotoSize.Big);
-                    m_RawImage.texture = m_PhotoLoader.GetTexture;
-                    m_SprImage.gameObject.SetActive(false);
-                    m_RawImage.gameObject.SetActive(true);
+                    ShowPhotoTexture(m_PhotoLoader.GetTexture);
                 }
             }
         }
         else
         {
             // With no photo name, the default head sprite for the info's sex is shown.
-            m_RawImage.gameObject.SetActive(false);
-            m_SprImage.gameObject.SetActive(true);
-            m_SprImage.sprite = CommonUI.Instance.GetHeadSprite(m_ShowPhotoInfo.Sex);
+            ShowPlaceholderSprite(CommonUI.Instance.GetHeadSprite(m_ShowPhotoInfo.Sex));
         }
 
         //刷新头像
@@ -214,24 +193,55 @@
 
     public void OnBtnCamera()
     {
-        // Requests one 512x512 capture named CaptureTextureTmp; OnCaptureTextureResult then looks
-        // for the result on disk.
+        RequestCapture(ECaptureType.Camera);
+    }
+
+    public void OnBtnPhoto()
+    {
+        RequestCapture(ECaptureType.Photo);
+    }
+
+    /// <summary>
+    /// Shows a photo texture in m_RawImage and hides the sprite, so only one of the two is visible.
+    /// </summary>
+    private void ShowPhotoTexture(Texture texture)
+    {
+        m_RawImage.texture = texture;
+        m_SprImage.gameObject.SetActive(false);
+        m_RawImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a loading or head sprite in m_SprImage and hides the photo texture.
+    /// </summary>
+    private void ShowPlaceholderSprite(Sprite sprite)
+    {
+        m_SprImage.sprite = sprite;
+        m_RawImage.gameObject.SetActive(false);
+        m_SprImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The camera and album buttons are always shown or hidden together.
+    /// </summary>
+    private void SetCaptureButtonsActive(bool active)
+    {
+        m_BtnCamera.gameObject.SetActive(active);
+        m_BtnPhoto.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Requests one 512x512 capture named CaptureTextureTmp from the given source;
+    /// OnCaptureTextureResult then looks for the result on disk.
+    /// </summary>
+    private void RequestCapture(ECaptureType captureType)
+    {
         List<PhotoTargetInfo> targetInfoList = new List<PhotoTargetInfo>();
         PhotoTargetInfo targetInfo = new PhotoTargetInfo();
         targetInfo.PhotoName = "CaptureTextureTmp";
         targetInfo.PhotoSize = Vector2.one * 512;
         targetInfoList.Add(targetInfo);
-        PCommonLogic.CaptureTexture(OnCaptureTextureResult, ECaptureType.Camera, targetInfoList);
-    }
-
-    public void OnBtnPhoto()
-    {
-        List<PhotoTargetInfo> targetInfoList = new List<PhotoTargetInfo>();
-        PhotoTargetInfo targetInfo = new PhotoTargetInfo();
-        targetInfo.PhotoName = "CaptureTextureTmp";
-        targetInfo.PhotoSize = Vector2.one * 512;
-        targetInfoList.Add(targetInfo);
-        PCommonLogic.CaptureTexture(OnCaptureTextureResult, ECaptureType.Photo, targetInfoList);
+        PCommonLogic.CaptureTexture(OnCaptureTextureResult, captureType, targetInfoList);
     }
 
     private void OnCaptureTextureResult(string str)
@@ -260,9 +270,7 @@
             m_PhotoFtpLoader.RelaseLoader();
             m_PhotoFtpLoader = null;
         }
-        m_RawImage.gameObject.SetActive(false);
-        m_SprImage.gameObject.SetActive(true);
-        m_SprImage.sprite = CommonUI.Instance.GetHeadSprite(ESex.Max);
+        ShowPlaceholderSprite(CommonUI.Instance.GetHeadSprite(ESex.Max));
 
         //删除旧图
         if (!string.IsNullOrEmpty(m_ShowPhotoInfo.PhotoObjectName) && m_ShowPhotoInfo.IsOSSPhoto)
